When something can't be collected, the support zip doesn't say so. If the install log, application log or user.config files aren't found, the person reading the zip can't tell a missing file from a step that never ran. Event log and printer failures show a generic line in the window and lose the reason. The zip should carry a short dated account of what is missing or incomplete and why, or say that nothing is. The window should show the same gaps, and not claim config files were added when none exist. A missing settings folder should count as a gap, not end the run.

The zip is read by someone who wasn't at the machine, so its value depends on what it says about itself. At present it says nothing. Each step either puts files in or doesn't, and the archive that reaches support looks the same whether the application log was absent or the tool never looked for it.

The silence has a different cause in each step. The install log step ends after its temp folder check with no branch for the case where neither place has the file. The application log step has a single File.Exists block and nothing after it. In the event log and printer steps the catch clauses have no exception variable, so the reason is gone by the time the message is printed. The config step prints "Config files added" whatever the search found, even when it found nothing.

The config step has a harsher case too. GetFiles on a folder that isn't there throws, and the comment beside it says that error ends the run. A machine without that folder is one where support most wants an account of what is missing, and a report written after the config step would never be reached there. So I have to treat the absent folder as a gap as well, or the report fails in the case that needs it most.

I want one small recorder that each step calls when it comes up short, and one writer that puts the result into the archive. RecordGap takes an item and a reason, prints them to the window and keeps the same text in a StringBuilder field. AddGapReport then creates collection-report.txt in the zip, with the collection time first and the gaps below it. StringBuilder needs no new import, since the class already has Encoding from the same namespace.

The obvious alternative is to save everything the window prints. I decide against it because that text is progress chatter, and with no message for a missing install log the transcript would be as silent as the archive. The other option is to work out the gaps at the end by looking at the archive's entries, but an archive opened with ZipArchiveMode.Create doesn't allow its Entries to be read, and the entries couldn't give a reason anyway. Recording at the point of failure is the only place where both facts are known.

The report has to be written last, after AddConfigFiles and before "Saving zip file" is printed, while the archive is still open. In create mode only one entry can be open for writing at a time, so I open the report entry once all the others are finished instead of keeping it open during the run. The file is written even when there are no gaps. If it appeared only when something was missing, its absence would be ambiguous again, so with no gaps it says that nothing was missing.

Take a machine with no install log in either folder. Today the window shows "Adding install log to zip file" and goes straight on to the application log, and the zip has no trace of it. With the recorder, the window also shows a line starting "Missing or incomplete - Install log: not found in", followed by the two folders, and the report holds the same text from "Install log" onwards.

Now take a printer called P1 whose library call throws with the message "Access denied". Today the window prints "Exception getting printer logs for P1" and the reason is lost. I keep that line as it is and follow it with "Missing or incomplete - Printer P1: Access denied". The wording has to allow for a partial result, because a failure can come after some of that printer's files are already in the zip. The event log step has the same property, since the System log is added after the Application log, so its reason begins "one or both logs missing".

A machine with no installed printers needs its own case. The loop body never runs, no exception occurs, and a report built only from the catch clause would say that nothing was missing while the zip holds no printer data. After the loop I check InstalledPrinters.Count and record a gap when it is zero. "Printer logs complete" still follows, as it does now.

For the config step I use an empty array when the folder doesn't exist, so a missing folder and a folder with no match go down the same path: record the gap and return. This changes two things that someone at the window would notice. The absent folder no longer fails the run, and "Config files added" is printed only when at least one file went in. Other errors from that step, such as a subfolder that can't be read, still escape as they do today; I don't want to hide those behind a milder message. When files are found, their entries keep the plain user.config name.

There are a few limits I accept. An exception message can span several lines, and it goes into the report as it stands. The reasons include local folder paths, which is reasonable in a file the user chooses to send to support. The StringBuilder is created once with the window, which suits a single collection per window; if the button can be used again after a run, the field would need clearing, and that is probably worth checking. The recorder is called only from the collecting steps, which run one after another, so it needs no locking.

A test should pin down the report's content more than the window text. With every source present, the report holds the time and the line saying nothing was missing. With no install log, it names the install log and both folders. With the settings folder absent, the run finishes and the report has a config line. With one printer failing and another working, only the failing one is listed, with its exception message, and the other's files are still in the zip.

@@ -61,6 +61,10 @@
     {
         const string InstallLogName = "DYMOIDInstall.log";
         const string ApplicationLogName = "DYMO ID.Log.xml";
+        const string GapReportName = "collection-report.txt";
+        // One line for each thing that could not be collected. Only the worker thread uses it:
+        // the Add methods fill it through RecordGap and AddGapReport writes it into the zip.
+        readonly StringBuilder _gaps = new StringBuilder();
         string _appData;
         string _zipLocation;
 
@@ -104,6 +108,8 @@
                 AddEventLogs(zip);
                 AddPrinterLogs(zip);
                 AddConfigFiles(zip);                
+                // Must stay last, so that the gaps of every other step are known.
+                AddGapReport(zip);
                 Console.WriteLine("Saving zip file");
             }
             Console.WriteLine("Zip file saved");
@@ -141,7 +147,7 @@
 
         /// <summary>
         /// Looks in the app data folder first and falls back to the temp folder; if neither has the
-        /// file, nothing is added and no message says so.
+        /// file, nothing is added and the gap is recorded for the report.
         /// </summary>
         private void AddInstallLog(ZipArchive zipFile)
         {            
@@ -165,6 +171,10 @@
                     zipFile.CreateEntryFromFile(installLog, Path.GetFileName(installLog));
                     Console.WriteLine("Install log added to zip file");
                 }
+                else
+                {
+                    RecordGap("Install log", "not found in " + _appData + " or " + temp);
+                }
             }
         }
 
@@ -178,6 +188,10 @@
                 Console.WriteLine(logFile);
                 zipFile.CreateEntryFromFile(logFile, Path.GetFileName(logFile));
                 Console.WriteLine("Application log added");
+            }
+            else
+            {
+                RecordGap("Application log", "not found in " + _appData);
             }
         }
 
@@ -207,9 +221,11 @@
                 zipFile.CreateEntryFromFile("System.evtx", Path.GetFileName("System.evtx"));
 
             }
-            catch
+            catch (Exception ex)
             {
                 Console.WriteLine("Exception getting event logs");
+                // The Application log may already be in the zip when the System log fails.
+                RecordGap("Windows event logs", "one or both logs missing, " + ex.Message);
             }
             Console.WriteLine("Event logs complete");
         }
@@ -259,10 +275,16 @@
                         gateway.Close();
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     Console.WriteLine("Exception getting printer logs for " + printerName);
-                }
+                    RecordGap("Printer " + printerName, ex.Message);
+                }
+            }
+            // Without printers the loop never runs, so nothing above could record the gap.
+            if (System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count == 0)
+            {
+                RecordGap("Printer logs", "no printers are installed");
             }
             Console.WriteLine("Printer logs complete");
         }
@@ -296,17 +318,59 @@
         {
             Console.WriteLine("Adding config files to zip file");
             // This resolves to LocalApplicationData\DYMO, the parent of _appData, and every
-            // subfolder is searched. A missing folder makes GetFiles throw, and that error ends
-            // the run. Entries use only "user.config", so several matches give entries with the
-            // same name.
+            // subfolder is searched. GetFiles would throw on a missing folder, so that case is
+            // treated like a folder without matches. Entries use only "user.config", so several
+            // matches give entries with the same name.
             var directory = Path.Combine(_appData, @"..\");
             var dirInfo = new DirectoryInfo(directory);
-            var configFiles = dirInfo.GetFiles("user.config", SearchOption.AllDirectories);
+            var configFiles = dirInfo.Exists
+                ? dirInfo.GetFiles("user.config", SearchOption.AllDirectories)
+                : new FileInfo[0];
+            if (configFiles.Length == 0)
+            {
+                RecordGap("Config files", "no user.config found under " + dirInfo.FullName);
+                return;
+            }
             foreach (var configFile in configFiles)
             {
                 zipFile.CreateEntryFromFile(configFile.FullName, configFile.Name);
             }
             Console.WriteLine("Config files added");
+        }
+
+        /// <summary>
+        /// Shows something that could not be collected, or only in part, and keeps it for the
+        /// report in the zip.
+        /// </summary>
+        private void RecordGap(string item, string reason)
+        {
+            string gap = item + ": " + reason;
+            Console.WriteLine("Missing or incomplete - " + gap);
+            _gaps.AppendLine(gap);
+        }
+
+        /// <summary>
+        /// Writes the collection time and the recorded gaps to a text file in the zip. The file is
+        /// written even without gaps, so that its reader knows nothing was missing.
+        /// </summary>
+        private void AddGapReport(ZipArchive zipFile)
+        {
+            Console.WriteLine("Adding collection report to zip file");
+            ZipArchiveEntry entry = zipFile.CreateEntry(GapReportName);
+            using (StreamWriter writer = new StreamWriter(entry.Open()))
+            {
+                writer.WriteLine("Collected: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                if (_gaps.Length == 0)
+                {
+                    writer.WriteLine("Nothing was missing");
+                }
+                else
+                {
+                    writer.WriteLine("Missing or incomplete:");
+                    writer.Write(_gaps.ToString());
+                }
+            }
+            Console.WriteLine("Collection report added");
         }
     }
 }
